The numeric parameter control knows its minimum, its maximum and its current value, but a form that hosts it cannot ask whether the value respects those limits. It gets strings back and must parse and compare them itself. Let the control report whether its value is below the minimum, above the maximum or within both, and notify listeners when that changes, including when a limit is reassigned rather than the value. An empty value breaks no limit, a limit text that is not a number does not restrict, and a limit never assigned counts as zero. Existing value notifications stay as they are.

The control takes its limits and its value as strings. The Max and Min setters store the string in the base class, parse it, and hand the resulting double to the inner box. So at the moment a limit is assigned, the control has exactly the number needed to judge a value, and then it passes that number on without keeping it or offering any answer based on it.

A host that wants to block a save button or show a message therefore has to read Value, Min and Max as strings, parse all three, and repeat the rule that text rejected by IsNumber means no limit. That rule lives in the setters, as the double.MaxValue and double.MinValue fallbacks. Any copy of it elsewhere can drift, and a host that forgets it may treat an unset or malformed limit as a real one.

There is also a timing gap. ValueChanged follows the text of the inner box, so it says nothing when the limits move under a value that stays put. With Value at "150" and Max going from "200" to "100", the value becomes invalid, yet the Max setter only updates the base string and the inner box. A listener that re-checks only on ValueChanged would probably keep showing the old verdict.

I want two separate facts, below the minimum and above the maximum, because a host that explains the problem needs to know which side was crossed. IsBelowMin and IsAboveMax give that, and IsWithinLimits combines them for callers that only need a yes or no. An enumeration would be an alternative, but two booleans also stay truthful if someone sets Min above Max, where one value can break both limits at once.

The comparison needs the parsed limits as numbers. I could read them back from the inner box, but the setters here only ever write to it, and I prefer not to depend on what it does with a limit after receiving it. Keeping maxLimit and minLimit beside the setters means the same parsed number goes to both the inner box and the check. The cost is that code assigning a limit directly on the inner box bypasses the check; the string properties are the intended route, so I accept that.

Empty values need no special branch. The control represents no value as double.NaN, and in C# both NaN < x and NaN > x are false, so an empty box is neither below nor above anything and IsWithinLimits is true. That suits an optional field: whether a value is required is a different question from whether it is in range. I put this in a comment, because relying on NaN comparisons silently invites someone to break it later.

Both comparisons are strict, so a value equal to a limit is inside. With Min "0" and Max "100", today assigning Value "150" stores 150 and the control offers no verdict at all. With the new members, IsAboveMax becomes true, IsWithinLimits becomes false, and LimitStateChanged fires once. Going on to "120" fires nothing, since the value is still above the maximum, and "100" makes the control valid again and fires once more. If Max is instead set to "abc", which I take IsNumber to reject, the limit becomes double.MaxValue and 150 is acceptable.

The notification belongs in one helper, UpdateLimitState, which compares the current pair of answers with the pair last reported and raises the event only on a difference. It stores the new pair before raising, so a listener that corrects Value or a limit inside its handler enters the helper again with consistent state and does not cause the same report twice. The properties themselves are computed on each read instead of returning the stored pair, so a ValueChanged listener that asks for them gets an answer based on the inner box as it stands.

The helper has to run wherever an input to the check can change: in both limit setters, in OnValueChanged, and at the end of the Value setter. The last looks redundant, because assigning the inner value probably changes its text and so reaches OnValueChanged anyway. But I do not know whether the inner box updates its number before or after its text, and a check made halfway through could see the old number. A second call after the assignment settles it, and when nothing differs it returns without raising anything.

In OnValueChanged I call the helper after ValueChanged is invoked, so existing listeners run first and with the same arguments as before. A derived class that overrides OnValueChanged without calling the base would lose this call, just as it already loses ValueChanged, which seems a fair match. DsNumericTextBox uses this class as a type argument of its labeled component, and purely additive members leave that declaration compiling as it does today.

Two behaviours deserve to be stated. The stored limits start at zero, so a control whose limits are never assigned reports 5 as above the maximum; hosts that want no limit should assign a non-numeric text such as an empty string, provided IsNumber rejects it as I expect. And limits are assigned one at a time, so moving from one range to another under an existing value can raise the event for the intermediate combination. Batching would need a new way to set both limits together, which goes further than this need. The new properties are hidden from the designer's property grid, since they are results and not settings.

A test should pin down the boundaries and the event count. With limits "0" and "100", the values "0" and "100" are within, "-1" is below and "150" is above. Clearing the value returns the control to within limits and raises the event once if it was outside before. Moving from "150" to "120" raises nothing. Lowering Max beneath an unchanged value raises the limit event, and a non-numeric Max makes a large value acceptable. Going straight from "-1" to "150" should raise the event too, because the side that is broken changes even though IsWithinLimits stays false.

@@ -2,7 +2,9 @@
  * Wraps a NumericTextBox as a parameter control and exposes its limits and value as strings. Text
  * changes in the inner box are raised again as this control's ValueChanged. Max and Min keep the
  * string in the base class and give the inner box a parsed double. Value turns the inner box's NaN
- * into an empty string, and an empty string back into NaN.
+ * into an empty string, and an empty string back into NaN. IsBelowMin, IsAboveMax and
+ * IsWithinLimits compare the value with the parsed limits, and LimitStateChanged reports when that
+ * result changes, whether through the value or through a limit.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,14 @@
     public class NumericParameterControl : Parameters.ParameterControl<NumericTextBox>
     {
         private IContainer components;
+
+        // Parsed copies of Max and Min for the limit check; zero until the setters replace them.
+        private double maxLimit;
+        private double minLimit;
+
+        // The limit state that LimitStateChanged reported last.
+        private bool lastAboveMax;
+        private bool lastBelowMin;
 
         public NumericParameterControl()
         {
@@ -43,6 +53,9 @@
 
         public virtual event EventHandler ValueChanged;
 
+        // Raised when IsBelowMin or IsAboveMax changes, also when a new limit causes it.
+        public virtual event EventHandler LimitStateChanged;
+
         public override string Max
         {
             get => base.Max;
@@ -51,9 +64,11 @@
                 base.Max = value;
                 // Text that IsNumber rejects leaves the upper limit at double.MaxValue, so no
                 // maximum applies.
-                InnerControl.Max = global::Core.Lib.Extensions.StringExtensions.IsNumber(value)
+                maxLimit = global::Core.Lib.Extensions.StringExtensions.IsNumber(value)
                     ? global::Core.Lib.Utils.StringUtils.ParseDouble(value)
                     : double.MaxValue;
+                InnerControl.Max = maxLimit;
+                UpdateLimitState();
             }
         }
 
@@ -64,11 +79,26 @@
             {
                 base.Min = value;
                 // Likewise, text that IsNumber rejects sets the lower limit to double.MinValue.
-                InnerControl.Min = global::Core.Lib.Extensions.StringExtensions.IsNumber(value)
+                minLimit = global::Core.Lib.Extensions.StringExtensions.IsNumber(value)
                     ? global::Core.Lib.Utils.StringUtils.ParseDouble(value)
                     : double.MinValue;
+                InnerControl.Min = minLimit;
+                UpdateLimitState();
             }
         }
+
+        // True while the box holds a number below Min. Comparisons with NaN are always false, so an
+        // empty value is neither below nor above a limit.
+        [Browsable(false)]
+        public virtual bool IsBelowMin => InnerControl.Value < minLimit;
+
+        // True while the box holds a number above Max.
+        [Browsable(false)]
+        public virtual bool IsAboveMax => InnerControl.Value > maxLimit;
+
+        // A value equal to a limit counts as within the limits, and so does an empty value.
+        [Browsable(false)]
+        public virtual bool IsWithinLimits => !IsBelowMin && !IsAboveMax;
 
 
         public virtual bool ReadOnly
@@ -89,12 +119,37 @@
                     InnerControl.Value = double.NaN;
                 else if (global::Core.Lib.Utils.StringUtils.TryParseDouble(value, out var result))
                     InnerControl.Value = result;
+
+                // Checks again once the assignment is complete, in case the text change was raised
+                // before the inner box had taken over the new number.
+                UpdateLimitState();
             }
         }
 
         protected virtual void OnValueChanged(EventArgs e)
         {
             ValueChanged?.Invoke(this, e);
+            UpdateLimitState();
+        }
+
+        protected virtual void OnLimitStateChanged(EventArgs e)
+        {
+            LimitStateChanged?.Invoke(this, e);
+        }
+
+        // Raises LimitStateChanged if the value has crossed a limit since the last report.
+        private void UpdateLimitState()
+        {
+            var belowMin = IsBelowMin;
+            var aboveMax = IsAboveMax;
+            if (belowMin == lastBelowMin && aboveMax == lastAboveMax)
+                return;
+
+            // Stored before the event is raised, so a listener that assigns Value or a limit does
+            // not cause the same state to be reported twice.
+            lastBelowMin = belowMin;
+            lastAboveMax = aboveMax;
+            OnLimitStateChanged(EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
